Each RenderQuad has a public material field that shows up in the inspector, but drawing ignores it and always uses the script's shared material. A quad that needs a different shader or blend mode cannot get one. An assigned material should be used, with the shared one as the fallback.

At the moment OnPostRender takes the shared `mat` for every entry. It calls `mat.SetTexture("_MainTex", renderQuad.texture)` and later `mat.SetPass(0)` before emitting the GL.QUADS vertices. Nothing in the class reads `RenderQuad.material`, yet the field is public and serialized. Someone who assigns it on a RenderQuad held by one of the scripts that register quads gets no effect at all. The field only makes sense as a per-quad override of the shared material, so the code is what falls short, not the field.

I want one local choice per quad: `renderQuad.material` when it is non-null, otherwise `mat`. The texture swap and SetPass then both use that choice. I make the choice at the point where the texture is set today, because that is where the material first gets used, and the later SetPass call uses the same local. The other option would be to ignore the field, or to copy the per-quad material's settings onto `mat`. Copying would still leave the shader fixed and would change the shared material under every other quad.

Quads whose `material` is null, which includes every freshly constructed RenderQuad, behave exactly as before. A quad whose material is set in the inspector will now draw with that material, and its `_MainTex` is overwritten with `renderQuad.texture` each frame, just as the shared material's is today. If that material's shader has no `_MainTex`, the texture call has nothing to bind, but SetPass and the geometry still run. The comment above the texture swap and the summary at the top of the file both say the shared material draws everything, so both need rewording. A test should register two quads, one with a material and one without, and check that SetPass is called on the assigned material for the first and on `mat` for the second.

For example, take a quad with `material = null`. Today it sets the texture on `mat` and calls `mat.SetPass(0)`, and it still does. Now take a quad with `material = M`. Today it still draws through `mat` and M is never touched. Afterwards M gets the texture, `M.SetPass(0)` runs, and the quad renders with M's shader.

@@ -4,7 +4,8 @@
  * Entries are held by reference, so changing a registered entry's fields changes what the next
  * OnPostRender draws. Each quad's pixel rectangle becomes four corners, which are rotated about
  * the centre, scaled to 0..1 screen space, flipped vertically, offset by the GameObject's position
- * and drawn with the shared material.
+ * and drawn with the quad's own material, or with the shared material when the quad has none
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,11 @@
             Vector3 p3 = new Vector3(renderQuad.screenPixelRect.x + renderQuad.screenPixelRect.width, renderQuad.screenPixelRect.y + renderQuad.screenPixelRect.height, 1);
             Vector3 p4 = new Vector3(renderQuad.screenPixelRect.x, renderQuad.screenPixelRect.y + renderQuad.screenPixelRect.height, 1);
 			
-            // The shared material's texture is swapped for each quad before SetPass, so every quad
-            // can use a different texture.
-            mat.SetTexture("_MainTex", renderQuad.texture);
+            // Each quad draws with its own material when one is assigned and falls back to the
+            // shared material otherwise. The chosen material's texture is swapped for each quad
+            // before SetPass, so every quad can use a different texture.
+            Material quadMat = renderQuad.material != null ? renderQuad.material : mat;
+            quadMat.SetTexture("_MainTex", renderQuad.texture);
 
             if (renderQuad.angle != 0)
             {
@@ -94,7 +97,7 @@
             
             GL.PushMatrix();
             
-            mat.SetPass(0);
+            quadMat.SetPass(0);
             GL.Color(new Color(1, 1, 1, 1));
             GL.LoadOrtho();
 
